ReceiverChangeSideManager raises several of its events while still holding its receiver state lock, for instance on the first RID poll and when a stored RID reading is applied to the adjustments. A listener that waits on another thread which reads receiver state can therefore hang, and a listener can also see a half-finished update. Listeners should be called only once the lock is free and the whole update is done. Each event must still be raised as often as today, in the same relative order, on the thread that made the update and before the call that caused it returns.

The class guards all receiver state with one monitor, and the RID poll and the event handlers both go through it. What bothers me is what happens while that monitor is held. UpdateRIDReceiver invokes RIDPollingHasOccurred in the middle of its locked block, and ResistiveIDReceiverInfoChanged raises ResistiveIDStateChange under the lock before it moves the adjustments. Listeners are code this class does not control, and they run with its lock taken.

The first consequence is a possible hang. Suppose the poll continues on a background thread and a listener hands work to the UI thread and waits for it. If that UI work reads HasResistiveIDReceiver, which takes the same monitor, it waits for the poll thread, and the poll thread waits for the UI. The device controller in the views does read HasResistiveIDReceiver to fill in its display, so such a read is ordinary. Whether any listener waits synchronously today still has to be checked, but this class should not depend on the answer.

The second consequence is that listeners see intermediate state. On the first poll the event fires before the new reading is stored. Take a first poll that returns a valid reading for an ordinary receiver, with nothing stored beforehand. Today a listener that asks HasResistiveIDReceiver inside RIDPollingHasOccurred gets false, although a receiver has just been read. With the event held back until the update ends, the same listener gets true.

The class already shows what it intends. CommitRicCableSizeChange sets a local flag under the lock and raises DeviceReceiverChangeCompleted after leaving it, and DeviceReceiverChanged carries a comment saying that events and logging run after the lock is released. The other paths simply do not follow that rule. DeviceReceiverChanged probably breaks it indirectly too, because refreshing the device type and matrix inside its block can move an adjustment, whose position handler raises events in turn.

Copying the local flag into every method does not work well. The events that come from position changes are raised several calls below the method that took the lock, and the monitor is reentrant, so an inner method that leaves its own lock may still be inside an outer one. A flag in the inner method cannot tell the difference. The knowledge needed is whether the outermost update on this thread has ended, and that belongs in one place.

So I introduce a scope that enters the monitor and counts how deep the updates are nested. While a scope is open, raising an event puts it in a queue. When the outermost scope ends, the queue is copied and emptied under the monitor, the monitor is released, and only then are the events raised. Because the copy is taken before the release, another thread that enters next cannot pick up events that are not its own.

I choose a disposable scope over a method that takes a delegate because UpdateRIDReceiver returns from the middle of its locked block with a value. A using block keeps that return as it is, and the change in each method stays close to the lock it replaces. The using block also ends the scope when something throws, so an event that came up before the failure is still raised, as it is today.

The decision to queue needs two checks. The nesting count means something only to the thread that owns the monitor, so Monitor.IsEntered comes first and the count is read only when it is true. If the thread does not hold the monitor, or holds it without an open scope, the event goes out immediately. That keeps paths that raise without any lock exactly as direct as they are now.

The inner reaction to a position change must not be delayed. When the type adjustment enters or leaves its incomplete position, the matrix adjustment is told at once through ShouldSelectIncompletePosition, because the rest of the update may depend on it. Only the outward events ReceiverTypeChangedFromUnSelected and ReceiverTypeChanged go through the queue. They are queued in the order they are raised today, so a listener to both still hears the first one first.

For ResistiveIDStateChange the position in the sequence stays the same but the moment moves. It is still the first event to come out of applying a reading, yet by then the type and matrix positions have been moved or the pending changes cancelled. If a reading moves the type from one position to another, a listener that reads AdjustmentReceiverType in that event sees the earlier position today and the later one afterwards. A listener that relied on the earlier value would notice. I do not expect one, since the event carries only EventArgs.Empty, but the subscribers are worth a look.

CommitRicCableSizeChange keeps its result with less code. With a stored size of 3 and an RID size of 4, it sets 4 and raises DeviceReceiverChangeCompleted once the lock is free, both now and afterwards. With a null RID size it does nothing in either case. The local flag goes away because the queue does that job, and the method is also safe if it is ever reached while an update is open further up.

DeviceReceiverChangeCompleted has to use the same route in DeviceReceiverChanged as well. If the configuration change completes synchronously while an update is open on the same thread, a direct invoke would run under the lock and also overtake the PendingReceiverChanged that is waiting in the queue. With one raising method for both callers, the pair stays in order. The logging call after it is not a notification to outsiders and stays where it is.

Two limits remain. Another thread may change receiver state between the release and the raise; since these events carry no values and listeners read the current properties, that gives them newer data rather than wrong data. And code that subscribes directly to the adjustment objects is still called while the lock is held, because those objects raise their own events. Changing that means changing the adjustments, which is a separate matter. If one listener throws, the events queued behind it are not raised, which resembles today, where an exception also cuts the update short.

A test should subscribe to RIDPollingHasOccurred and, from inside the handler, read HasResistiveIDReceiver on a second thread and wait for it with a time limit; the read should finish and return true after a first valid reading. A second test should apply a stored reading that changes both type and matrix, record the events, and check that their order and number are what they are today and that the adjustments already hold the new positions at the first one. A third should check that DeviceReceiverChangeCompleted is raised once for a cable size going from 3 to 4 and not at all when the sizes match.

@@ -6,12 +6,15 @@
  * configuration-change and receiver-change-service events, and UnbindFromInstrument reverses this.
  * Polling through ReadAndUpdateRIDReceiver stores each RID reading. ResistiveIDReceiverInfoChanged
  * then pushes the stored reading into the adjustments, or cancels pending changes when no receiver
- * is present. The poll and the event handlers share state under one lock object, and the class
- * raises events for type, matrix, RID and completion changes.
+ * is present. The poll and the event handlers share state under one lock object. The class raises
+ * events for type, matrix, RID and completion changes; those that come up while receiver state is
+ * being updated wait until the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -47,9 +50,21 @@
         /// <summary>
         /// Single monitor for all receiver state. Members that take it call other members that take
         /// it again, such as HasResistiveIDReceiver inside ResistiveIDReceiverInfoChanged, which
-        /// works because C# lock is reentrant on the same thread.
+        /// works because C# lock is reentrant on the same thread. Members whose work can raise one
+        /// of this class's events take it through BeginReceiverStateUpdate instead of lock, so that
+        /// the event waits until the monitor is free.
         /// </summary>
         private readonly object _lockReceiverState = new object();
+        /// <summary>
+        /// Number of nested receiver state updates that are open. Only the thread that owns
+        /// _lockReceiverState may read or write it.
+        /// </summary>
+        private int _receiverStateUpdateDepth;
+        /// <summary>
+        /// Events that came up during the open receiver state update, in the order they are to be
+        /// raised. Guarded by _lockReceiverState and empty whenever no update is open.
+        /// </summary>
+        private readonly Queue<Action> _deferredEvents = new Queue<Action>();
         /// <summary>
         /// True while the receiver-change service reports progress below 100 percent. The
         /// disconnect handler clears it on reconnect, and CancelPendingChanges refuses to act while
@@ -91,6 +106,80 @@
             {
                 lock (_lockReceiverState)
                     _liveReceiverChangeInProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the receiver state lock until the returned scope is disposed. Scopes can be nested
+        /// on one thread; events passed to RaiseWhenUnlocked meanwhile are raised when the outermost
+        /// scope ends. Use it in a using statement, and never across an await, because the lock
+        /// belongs to the thread that took it.
+        /// </summary>
+        private IDisposable BeginReceiverStateUpdate()
+        {
+            Monitor.Enter(_lockReceiverState);
+            _receiverStateUpdateDepth++;
+            return new ReceiverStateUpdate(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. The outermost one takes the waiting events while it still owns the
+        /// lock, so no other thread can pick them up, and raises them after releasing it.
+        /// </summary>
+        private void EndReceiverStateUpdate()
+        {
+            Action[] eventsToRaise = null;
+
+            _receiverStateUpdateDepth--;
+            if (_receiverStateUpdateDepth == 0 && _deferredEvents.Count > 0)
+            {
+                eventsToRaise = _deferredEvents.ToArray();
+                _deferredEvents.Clear();
+            }
+            Monitor.Exit(_lockReceiverState);
+
+            if (eventsToRaise == null)
+                return;
+
+            foreach (Action raiseEvent in eventsToRaise)
+            {
+                raiseEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises an event at once, or queues it when the current thread is inside a receiver state
+        /// update. Subscribers are looked up when the event is raised, not when it is queued.
+        /// </summary>
+        private void RaiseWhenUnlocked(Action raiseEvent)
+        {
+            // The depth is only meaningful to the owner of the lock, so ownership is checked first.
+            if (Monitor.IsEntered(_lockReceiverState) && _receiverStateUpdateDepth > 0)
+            {
+                _deferredEvents.Enqueue(raiseEvent);
+                return;
+            }
+
+            raiseEvent();
+        }
+
+        /// <summary>
+        /// Scope handed out by BeginReceiverStateUpdate. Only the first Dispose closes the update.
+        /// </summary>
+        private sealed class ReceiverStateUpdate : IDisposable
+        {
+            private ReceiverChangeSideManager _owner;
+
+            public ReceiverStateUpdate(ReceiverChangeSideManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ReceiverChangeSideManager owner = _owner;
+                _owner = null;
+                owner?.EndReceiverStateUpdate();
             }
         }
 
@@ -325,7 +414,7 @@
             bool receiverChanged = false;
             bool refreshRicCableSize = false;
 
-            lock (_lockReceiverState)
+            using (BeginReceiverStateUpdate())
             {
                 // A timeout that still carries non-default ADC counts is recorded for data
                 // tracking as a missed read, formatted culture-invariantly as "count1,count2".
@@ -344,15 +433,15 @@
                     receiverChanged = true;
                 }
                 // First-poll bookkeeping, done once. It records whether a reading was already
-                // stored before this one, after any clearing above, then raises
-                // RIDPollingHasOccurred while the lock is still held.
+                // stored before this one, after any clearing above. RIDPollingHasOccurred is
+                // raised when the lock is released, so listeners already see this reading.
                 if (!_ridPollingHasBegun)
                 {
                     bool ridPresent = _resistiveIDReceiver != null;
                     Side side = _fittingInstrument.Side;
                     TrackData.TrackRIDState(ridPresent, side.ToString(), true);
                     _ridPollingHasBegun = true;
-                    RIDPollingHasOccurred?.Invoke(this, EventArgs.Empty);
+                    RaiseWhenUnlocked(() => RIDPollingHasOccurred?.Invoke(this, EventArgs.Empty));
                 }
                 // Stops without storing anything when the status is not ValidResult. It also stops
                 // for a healthable receiver when the type map offers CustomHealthable, so the
@@ -396,14 +485,14 @@
         }
 
         /// <summary>
-        /// Applies the stored RID reading to the adjustments under the lock, first raising
-        /// ResistiveIDStateChange. A present receiver moves the type and matrix positions and fills
-        /// the cable size only when none is known yet. With no receiver, pending changes are
-        /// cancelled.
+        /// Applies the stored RID reading to the adjustments under the lock. A present receiver
+        /// moves the type and matrix positions and fills the cable size only when none is known
+        /// yet. With no receiver, pending changes are cancelled. ResistiveIDStateChange is the
+        /// first event raised, once the adjustments have settled and the lock is released.
         /// </summary>
         public void ResistiveIDReceiverInfoChanged()
         {
-            lock (_lockReceiverState)
+            using (BeginReceiverStateUpdate())
             {
                 if (!SupportsReceiverChange)
                     return;
@@ -600,7 +689,7 @@
 
                 if (SupportsReceiverChange)
                 {
-                    lock (_lockReceiverState)
+                    using (BeginReceiverStateUpdate())
                     {
                         if (_ridPollingHasBegun)
                         {
@@ -626,7 +715,7 @@
         {
             if (IsARic)
             {
-                lock (_lockReceiverState)
+                using (BeginReceiverStateUpdate())
                 {
                     IAcousticOptionsSelectionService acousticOptionsSelectionService = _fittingInstrument.VirtualHearingAid.GetComponent<IAcousticOptionsSelectionService>();
 
@@ -766,13 +855,13 @@
             if (e.OldPosition == RicReceiverTypeAdjustment.IncompleteReceiverType)
             {
                 ReceiverMatrixAdjustment.ShouldSelectIncompletePosition(false);
-                ReceiverTypeChangedFromUnSelected?.Invoke(this, EventArgs.Empty);
+                RaiseWhenUnlocked(() => ReceiverTypeChangedFromUnSelected?.Invoke(this, EventArgs.Empty));
             }
             else if (e.NewPosition == RicReceiverTypeAdjustment.IncompleteReceiverType)
             {
                 ReceiverMatrixAdjustment.ShouldSelectIncompletePosition(true);
             }
-            ReceiverTypeChanged?.Invoke(this, EventArgs.Empty);
+            RaiseWhenUnlocked(() => ReceiverTypeChanged?.Invoke(this, EventArgs.Empty));
         }
 
         private void ReceiverMatrixAdjustment_PositionChanged(object sender, PositionChangedEventArgs<Matrix> e)
@@ -814,7 +903,7 @@
         /// </summary>
         private void OnAvailableMatricesChanged()
         {
-            AvailableMatricesChanged?.Invoke(this, EventArgs.Empty);
+            RaiseWhenUnlocked(() => AvailableMatricesChanged?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -828,7 +917,7 @@
         /// </summary>
         private void OnPendingReceiverMatrixChanged()
         {
-            PendingReceiverChanged?.Invoke(this, EventArgs.Empty);
+            RaiseWhenUnlocked(() => PendingReceiverChanged?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -839,10 +928,18 @@
 
         private void OnResistiveIDStateChange()
         {
-            ResistiveIDStateChange?.Invoke(this, EventArgs.Empty);
+            RaiseWhenUnlocked(() => ResistiveIDStateChange?.Invoke(this, EventArgs.Empty));
         }
 
         public event EventHandler DeviceReceiverChangeCompleted;
+
+        /// <summary>
+        /// Raises the <see cref="DeviceReceiverChangeCompleted"/> event.
+        /// </summary>
+        private void OnDeviceReceiverChangeCompleted()
+        {
+            RaiseWhenUnlocked(() => DeviceReceiverChangeCompleted?.Invoke(this, EventArgs.Empty));
+        }
 
         /// <summary>
         /// Runs after the hearing aid configuration change completes. Under the lock it refreshes
@@ -851,7 +948,7 @@
         /// </summary>
         private void DeviceReceiverChanged(object sender, EventArgs e)
         {
-            lock (_lockReceiverState)
+            using (BeginReceiverStateUpdate())
             {
                 UpdateDeviceReceiverTypeFromDevice();
                 DeviceMatrix = _fittingInstrument.VirtualHearingAid.HearingAidConfiguration.Matrix;
@@ -866,7 +963,7 @@
             // Events and logging run after the lock is released; logging also resets the captured
             // old positions.
             OnPendingReceiverMatrixChanged();
-            DeviceReceiverChangeCompleted?.Invoke(this, EventArgs.Empty);
+            OnDeviceReceiverChangeCompleted();
             LogReceiverChangeComplete();
         }
 
@@ -877,23 +974,16 @@
         /// </summary>
         public void CommitRicCableSizeChange()
         {
-            bool refreshRicCableSize = false;
-            lock (_lockReceiverState)
-            {
-                if (HasResistiveIDReceiver && IsARic)
-                {
-                    if (_resistiveIDReceiver.RicCableSize != null
-                        && RicCableSize != _resistiveIDReceiver.RicCableSize)
-                    {
-                        RicCableSize = _resistiveIDReceiver.RicCableSize;
-                        refreshRicCableSize = true;
-                    }
-                }
-            }
-            if (!refreshRicCableSize)
-                return;
-
-            DeviceReceiverChangeCompleted?.Invoke(this, EventArgs.Empty);
+            using (BeginReceiverStateUpdate())
+            {
+                if (HasResistiveIDReceiver && IsARic
+                    && _resistiveIDReceiver.RicCableSize != null
+                    && RicCableSize != _resistiveIDReceiver.RicCableSize)
+                {
+                    RicCableSize = _resistiveIDReceiver.RicCableSize;
+                    OnDeviceReceiverChangeCompleted();
+                }
+            }
         }
         #endregion ReceiverChangeSideManager API events
     }
